The movement score misjudges head movement around tracking loss. Samples with invalid validity count as no movement, and the first valid sample afterwards carries the whole distance covered meanwhile. The thresholds apply to single samples, so steady movement through a short dropout can be rejected as too large, while several tiny moves can pass as one real one. Movement across a dropout should be scored as if spread evenly over the samples it spans. A last valid position that has reached the configured maximum age should no longer be measured against. Scoring of uninterrupted tracking must stay the same.

Update queues one entry per sample, and each entry holds a distance and a time. For a valid sample the distance is measured from _lastHeadPosition. For an invalid sample the distance stays 0.0 and _lastHeadPosition is left alone. The next valid sample therefore measures across the whole dropout, and its single entry receives everything that happened while tracking was lost.

That matters because Movement only weights entries whose distance lies within the threshold band. The band, from _minDeltaMovementThreshold to _maxDeltaMovementThreshold, is compared with one entry at a time, so it describes how far a head plausibly moves between two neighbouring samples. A distance accumulated over five steps is a different quantity, yet it is held against the same limits. The error goes both ways: real movement lands above the band and is lost, or several moves that are each below the band add up to one entry inside it.

Take a minimum of 5, a maximum of 30, a maximum age of 10 seconds and one sample per second. A valid sample at second 0 is followed by invalid samples at seconds 1 to 4, and a valid one at second 5 lies 50 units away. Today the entries for seconds 1 to 5 hold 0, 0, 0, 0 and 50. None of them is within the band, so this movement adds nothing to the score. With the distance shared out, each of the five entries holds 10, and all five are within the band with their own times.

The opposite case is one invalid sample followed by a valid one 8 units from the last position. Today the entries hold 0 and 8, and the 8 counts as movement. Afterwards they hold 4 and 4, and neither reaches the minimum of 5. This lowers the score in that situation, which is intended: had tracking held and the head moved evenly, the same two steps of 4 would have been ignored as well.

To do this I need to reach entries that are already queued. I keep a second list, _gapMovements, with the entries recorded since the last valid position. When a valid sample arrives, DistributeDistance divides the distance by the number of gap entries plus one and writes the result into each gap entry and the current one. Both collections must refer to the same objects, so MovementData becomes a class. As a struct, the list would hold copies and the queued entries would keep their 0.0.

A simpler idea would be to keep one entry for the dropout and compare its average step with the band. That would pass the right test but still count the dropout as a single movement at the moment tracking returns. Five moderate steps would then weigh as one, and that one would be as fresh as possible. Skipping the distance after any invalid sample would be simpler still, but it would throw away movement on every brief loss. Sharing by sample count also suits the thresholds better than sharing by elapsed time, because they are applied per entry.

There has to be a limit to this. After a long absence the old position says little about movement, since the person may have left and sat down again somewhere else. I record _lastHeadPositionTime and, at the start of each Update, drop the reference once that time is at or before now - _maxAge. I reuse _maxAge because it already expresses how long movement data stays relevant, so no new setting is needed. With the 10 second age, a last valid sample at second 0, invalid samples every second and a return at second 12 at a distance of 20, the present code records 20 for the return. The new code forgets the position at second 10 and records 0.

The age check does not depend on having seen invalid samples. If Update is simply not called for longer than the maximum age, the next valid sample also starts afresh. That is the same situation from the model's point of view, so I want the same answer. The check also bounds _gapMovements: entries are added only while a last position exists, and ForgetLastHeadPosition clears the list together with the flag.

The main queue is capped by dropping its oldest entry, so a gap entry can leave it while still being in _gapMovements. That is harmless and even useful. The dropped entry still counts in the divisor, so the remaining entries get their correct share instead of an inflated one, and the share written to the dropped entry is just never scored.

For uninterrupted tracking _gapMovements is empty, the divisor is 1 and the current entry receives the full distance, exactly as now, as long as valid samples arrive within the maximum age. The caller passes each sample to Update and multiplies the result of Movement by 100, and neither signature changes. During a dropout the new entries still hold 0.0, so the score only reflects the movement once a valid position returns. Scores already handed out are not revised.

Tests should drive a controllable time provider and pin down five things: the 50 unit dropout scoring above zero, the 8 unit dropout scoring zero, a return after the maximum age scoring zero, the boundary where the last position is exactly as old as the maximum age, and a fully valid sequence giving the same score as today. A second dropout directly after the first is also worth covering, because it shows that _gapMovements is emptied after each distribution. The comments on the class and on Update describe the old measurement, so they need to change too.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of head positions into a smoothed movement score. Update records one entry per
- * sample in a bounded FIFO queue, holding the distance moved since the last valid position and the
- * time. Movement weights the recent entries whose distance is within the threshold band by how
+ * sample in a bounded FIFO queue, holding the distance moved since the previous sample and the
+ * time. The distance covered while tracking is lost is shared out over the samples of the gap once
+ * a valid position arrives, unless the last valid position has reached the maximum age by then.
+ * Movement weights the recent entries whose distance is within the threshold band by how
  * fresh they are. It scales the sum and blends it with the previous score.
  */
 using System;
@@ -25,8 +27,11 @@
 		private readonly double _maxDeltaMovementThreshold;
 		private readonly TimeSpan _maxAge;
 		private readonly Queue<MovementData> _movements;
+		// Entries recorded since the last valid position, whose distance is not known yet.
+		private readonly List<MovementData> _gapMovements;
 
 		private Vector3 _lastHeadPosition;
+		private DateTime _lastHeadPositionTime;
 		private bool _hasLastHeadPosition;
 		private double _previousMovementPercentage;
 
@@ -40,28 +45,42 @@
 			_maxDeltaMovementThreshold = movementSettings.MaxDeltaMovementThreshold;
 			_maxAge = TimeSpan.FromSeconds(movementSettings.MaxAge);
 			_movements = new Queue<MovementData>(_maxNumberOfsamples);
+			_gapMovements = new List<MovementData>();
 		}
 
 		/// <summary>
-		/// A sample with invalid validity is still queued, with distance 0, and leaves the last
-		/// position unchanged. The next valid sample therefore measures its distance across the
-		/// gap. The first valid sample also records 0.
+		/// A sample with invalid validity is queued with distance 0 and leaves the last position
+		/// unchanged. The next valid sample measures the distance across the gap and shares it
+		/// equally between the entries of the gap and its own. A last position that has reached the
+		/// maximum age is forgotten, so the next valid sample records 0, as the first one does.
 		/// </summary>
 		public void Update(LowFreqHeadPositionData data)
 		{
 			var headPosition = new Vector3(data.Position.X, data.Position.Y, data.Position.Z);
 
 			var validPosition = data.Validity == Validity.Valid;
-			var movementData = new MovementData { Distance = 0.0, Time = _timeProvider.UtcNow };
+			var now = _timeProvider.UtcNow;
+			var movementData = new MovementData { Distance = 0.0, Time = now };
+
+			if (_hasLastHeadPosition && _lastHeadPositionTime <= now - _maxAge)
+			{
+				ForgetLastHeadPosition();
+			}
+
 			if (validPosition)
 			{
 				if (_hasLastHeadPosition)
 				{
-					movementData.Distance = Vector3.Distance(headPosition, _lastHeadPosition);
+					DistributeDistance(Vector3.Distance(headPosition, _lastHeadPosition), movementData);
 				}
 
 				_lastHeadPosition = headPosition;
+				_lastHeadPositionTime = now;
 				_hasLastHeadPosition = true;
+			}
+			else if (_hasLastHeadPosition)
+			{
+				_gapMovements.Add(movementData);
 			}
 
 			// The queue is capped at the configured maximum by dropping the oldest entry before
@@ -94,7 +113,30 @@
 			return totalMovementPercentage;
 		}
 
-		private struct MovementData
+		/// <summary>
+		/// Shares the distance equally between the entries of the gap and the current entry, because
+		/// the thresholds apply to single samples. Without a gap the current entry gets all of it.
+		/// </summary>
+		private void DistributeDistance(double distance, MovementData currentMovement)
+		{
+			var distancePerSample = distance / (_gapMovements.Count + 1);
+			foreach (var gapMovement in _gapMovements)
+			{
+				gapMovement.Distance = distancePerSample;
+			}
+
+			currentMovement.Distance = distancePerSample;
+			_gapMovements.Clear();
+		}
+
+		private void ForgetLastHeadPosition()
+		{
+			_hasLastHeadPosition = false;
+			_gapMovements.Clear();
+		}
+
+		// This is a class because the queue and the gap list have to share the same entries.
+		private sealed class MovementData
 		{
 			public double Distance;
 			public DateTime Time;
